Background threads cannot be given a priority when they are started. The foreground helpers accept a priority, but the background ones do not. A caller who wants, for example, an image download or metadata refresh to run below normal priority can only change `Priority` after the thread has already started. The other option is a foreground variant, and then the thread keeps the process alive at shutdown. Background starts should accept a priority in the same way foreground starts do. It must take effect before the thread runs, and the thread must keep its existing naming and validation behaviour.

Today the class offers six public entry points. Two start a background thread, with and without a parameter. Two start a plain foreground thread. Two start a foreground thread with a `ThreadPriority`. Each one checks its arguments with `ArgumentHelper`, creates the `Thread`, names it through `BuildThreadName`, adjusts flags and starts it. The priority is supported only on the foreground side, where it is set before `Start` so the thread runs at that priority from its first instruction.

This leaves a gap for the callers that need priority most. The application starts its auxiliary work, metadata refresh, install or download operations and image downloads, as background threads with an "@" name. That work is exactly what one might want to run below normal so the UI thread stays responsive. A caller can only write `ThreadHelper.StartBackground(...).Priority = ThreadPriority.BelowNormal`, and that sets the priority after `Start` has already been called. The thread may already be running at normal priority, which is the window the existing comment in the foreground overload is written to avoid. The only alternative is the foreground priority overload, and a foreground thread stops the process from exiting when the form closes.

I want two new public overloads that mirror the foreground ones. One is `StartBackground(string threadName, ThreadPriority priority, ThreadStart start)`. The other is `StartBackground(string threadName, ThreadPriority priority, ParameterizedThreadStart start, object parameter)`. Same parameter order as the foreground counterparts means callers who know one side know the other.

The code itself suggests the obvious route of copying the foreground priority bodies and adding `th.IsBackground = true`. That would give four near-identical blocks that all have to agree on ordering: name, flags, priority, then start. Instead I factor the priority-aware creation into two private helpers, `StartWithPriority`, one per delegate type. Each takes the name, an `isBackground` flag and the priority. The helper builds the name, sets `IsBackground`, sets `Priority` with the existing "set before Start" comment moved alongside it, starts the thread and returns it. The two foreground priority overloads then pass `false` and the new background ones pass `true`. The comment stays true because it now sits in each of the two helpers, the only places where the priority is assigned.

I deliberately leave the four non-priority overloads alone. They do not set a priority at all. Routing them through a helper would either force a priority value onto them or need a nullable parameter, and neither is needed for this feature. The argument checks stay in the public methods rather than moving into the helpers. That way the exception parameter names "threadName" and "start" and the point at which they are thrown stay the same for every existing overload.

`BuildThreadName` must still run on the creating thread, because a leading "@" asks for `Thread.CurrentThread`'s name. The helper is called synchronously from the public method and calls `BuildThreadName` before `Start`, so it still sees the caller's thread. Suppose the UI thread is named "UI" and calls the new overload with "@ImageDownload" and `ThreadPriority.BelowNormal`. The resulting thread is named "UI->ImageDownload", has `IsBackground` true and has `Priority` BelowNormal before it runs. The same call today has no matching overload. The closest a caller gets is the two-argument `StartBackground`, which yields "UI->ImageDownload" and IsBackground true at Normal priority, with any later change racing the thread.

For the foreground priority overloads the result is unchanged. `StartForeground("Worker", ThreadPriority.AboveNormal, start)` still produces a thread named "Worker" at AboveNormal priority. Setting `IsBackground = false` explicitly matches the default of a new `Thread`, so nothing a caller can observe moves. The order of name, priority and start is preserved.

Overload resolution needs a check. The existing three-argument background overload takes `(string, ParameterizedThreadStart, object)`, and the new one takes `(string, ThreadPriority, ThreadStart)`. A lambda cannot convert to `ThreadPriority` and an enum value cannot convert to a delegate, so a call picks one overload unambiguously. The foreground side already has this same pairing. The existing two-argument calls in the application, using a `ThreadStart` built from a method group or a parameterless lambda, still bind to the original `StartBackground` and behave as before.

An out-of-range value cast to `ThreadPriority` makes the `Priority` setter throw `ArgumentException` before `Start`. The thread is then never started and the exception propagates to the caller, just as it does for the foreground overloads today. I see no reason to validate it earlier. A null or empty name or a null delegate still fails in `ArgumentHelper` before any thread is created.

The header comment says that only some foreground variants set a priority. That becomes false, so I reword it to say that background and foreground variants alike have priority overloads. The rest of the description of "@" naming and argument checking still holds.

A test should start a background thread with a priority from a named thread. It should block inside the delegate and assert, from within the delegate, that `IsBackground` is true, `Priority` equals the requested value and `Name` carries the "creator->" prefix. This confirms all three were in place before the body ran. The parameterized overload should also confirm that the parameter arrives. One regression check should start a foreground thread with a priority and assert `IsBackground` is false and the priority matches. Null-name and null-delegate cases should be checked on the new overloads to confirm they throw as their siblings do.

@@ -1,7 +1,8 @@
 /*
  * Creates, names and starts a thread in one call and returns it already running. Background
  * variants set IsBackground so the thread does not keep the process alive once foreground threads
- * end, and some foreground variants also set a priority before starting. Every variant checks the
+ * end. Background and foreground variants alike have overloads that also set a priority before
+ * starting. Every variant checks the
  * name and delegate with ArgumentHelper first and passes the name through BuildThreadName, where a
  * leading "@" asks for the creating thread's name as a prefix.
  */
@@ -25,6 +26,14 @@
             return th;
         }
 
+        public static Thread StartBackground(string threadName, ThreadPriority priority, ThreadStart start)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
+            ArgumentHelper.AssertNotNull(start, "start");
+
+            return StartWithPriority(threadName, true, priority, start);
+        }
+
         public static Thread StartBackground(string threadName, ParameterizedThreadStart start, object parameter)
         {
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
@@ -36,6 +45,14 @@
             
             th.Start(parameter);
             return th;
+        }
+
+        public static Thread StartBackground(string threadName, ThreadPriority priority, ParameterizedThreadStart start, object parameter)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
+            ArgumentHelper.AssertNotNull(start, "start");
+
+            return StartWithPriority(threadName, true, priority, start, parameter);
         }
 
         public static Thread StartForeground(string threadName, ThreadStart start)
@@ -67,8 +84,22 @@
             ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
             ArgumentHelper.AssertNotNull(start, "start");
 
+            return StartWithPriority(threadName, false, priority, start);
+        }
+
+        public static Thread StartForeground(string threadName, ThreadPriority priority, ParameterizedThreadStart start, object parameter)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
+            ArgumentHelper.AssertNotNull(start, "start");
+
+            return StartWithPriority(threadName, false, priority, start, parameter);
+        }
+
+        private static Thread StartWithPriority(string threadName, bool isBackground, ThreadPriority priority, ThreadStart start)
+        {
             Thread th = new Thread(start);
             th.Name = BuildThreadName(threadName);
+            th.IsBackground = isBackground;
             // Set before Start so the thread runs at this priority from the beginning.
             th.Priority = priority;
 
@@ -76,13 +107,12 @@
             return th;
         }
 
-        public static Thread StartForeground(string threadName, ThreadPriority priority, ParameterizedThreadStart start, object parameter)
+        private static Thread StartWithPriority(string threadName, bool isBackground, ThreadPriority priority, ParameterizedThreadStart start, object parameter)
         {
-            ArgumentHelper.AssertNotNullOrEmpty(threadName, "threadName");
-            ArgumentHelper.AssertNotNull(start, "start");
-
             Thread th = new Thread(start);
             th.Name = BuildThreadName(threadName);
+            th.IsBackground = isBackground;
+            // Set before Start so the thread runs at this priority from the beginning.
             th.Priority = priority;
 
             th.Start(parameter);
